We can read a role's accessory set out as a part-to-value map, but nothing writes such a map back into role data. Restoring a saved look, undoing a change or applying a preset means calling the per-part setter by hand for every part. There is also no way to ask which accessories differ between two roles. We need to apply a whole map at once, skipping parts that are not accessories, and to list the parts that changed. The mesh, texture and color grouping should also be defined in one place, so reading, writing and classifying cannot drift apart.

The extension class already has a one-way trip from role data to a map. GetACCMap walks MESH_ACCS, then TEXTURE_ACCS, then COLOR_ACCS, and asks GetACCPartType for each part. It adds every value to a Dictionary, so color parts come out as indexes, not colors. The reverse is missing. Anyone holding such a map has to loop over it and call SetACCPartType per key. They also have to know which keys are safe to pass. The same gap exists for comparison: the only way to tell two roles apart is to build two maps and diff them by hand.

Safety matters because SetACCPartType accepts parts that are not in any group. Hat writes hair_type, the same field Hair writes. Head, EyeL, EyeR, Tooth, Body and Lips fall into cases that store nothing, and END matches no case. A naive loop over a map that happens to hold both Hair and Hat could overwrite the hair with the Hat value, depending on dictionary order. I want the new write path to accept only the parts that GetACCMap itself produces. Then a map taken from a role can go back into a role with nothing else sneaking in.

The grouping already lives in three places. GetTypeOfACC(ACCPart) runs three near-identical loops over the three arrays. GetACCMap runs three near-identical foreach blocks. The new apply and diff methods would need the same walk two more times. So I am collecting the groups into one private array of arrays, ACC_GROUPS, holding MESH_ACCS, TEXTURE_ACCS and COLOR_ACCS in that order. A parallel ACC_GROUP_TYPES array holds Mesh, Texture and Color. Static readonly fields initialise in textual order, so ACC_GROUPS must be declared after COLOR_ACCS. Declared there, it holds the very same array objects the other files index into.

GetTypeOfACC keeps its contract. It still checks the mesh group first, then texture, then color, and returns on the first hit. Anything outside all three, such as Hat, Head or END, still gives NotACC. The only difference is that it walks ACC_GROUPS and returns the matching entry of ACC_GROUP_TYPES. The results are identical for every input, so RoleSuituper, which branches on GetTypeOfACC, sees no change. The existing summary ("Checks MESH_ACCS, then TEXTURE_ACCS, then COLOR_ACCS") stays accurate.

GetACCMap gets the same treatment. It now uses two nested loops over ACC_GROUPS in place of three copy-pasted blocks. The insertion order is unchanged: mesh, texture, color. The count is unchanged too: 33 entries, 9 mesh, 11 texture and 13 color, as its own comment says. The map's keys still never touch NOT_ACCS, so the rule test that intersects the keys with NOT_ACCS holds exactly as before. The Add-throws-on-duplicate property also survives, because the same arrays are walked.

For writing, I considered looping over the incoming dictionary's keys and filtering each with GetTypeOfACC. I prefer walking the groups and calling TryGetValue on the map. That makes the write order deterministic (mesh, texture, color) no matter how the caller built the dictionary. It also ignores foreign keys for free, because only grouped parts are ever looked up. Hat, Head, Lips and END in a map are simply never read.

Values follow SetACCPartType's own rule: anything below -1 changes nothing. I mirror that check up front so the returned count only includes parts that were actually written. Color parts need one more condition. SetACCPartType hands the value straight to ColorConfig.Ins.GetColorDataByIndex and calls GetColor on the result. A negative value is not a position in any list, and I do not want to depend on what ColorConfig does with it. So the apply path skips color entries below 0, while plain parts still accept -1 as today. This is a choice only of the new method. SetACCPartType itself keeps its behaviour for direct callers like SuitupController.

The method returns how many parts it wrote. That lets a caller check that a preset actually did something without building a second map to compare. I am not adding a null check on the map. A null map is a caller error, just as a null role data is for the existing extensions.

For comparison, GetChangedACCParts walks the same groups and collects every part whose GetACCPartType value differs between the two roles, in group order. Color parts are compared as indexes. Each side resolves its own index through GetColorDataIndex with its own isMale. Two roles of different gender could therefore report a color part as changed even if the stored colors look alike; comparing indexes is the contract the map already uses. An empty list means the two roles wear the same accessory set as far as the grouped parts go.

There is a caveat for applying a map to a role other than the one it came from. GetColorDataIndex takes isMale, while GetColorDataByIndex does not. So a color index taken from a male role may mean a different color on a female role, probably depending on how ColorConfig orders its lists. I am not trying to translate indexes across genders. The natural use is restoring a role's own earlier map, and I say nothing in the docs that promises cross-gender fidelity.

Example one: a role starts with hair_type 2. A map holds Hair → 5, Hat → 7, Clothes → -3 and PupilColor → -1. Today there is no single call for this. A hand loop over the dictionary in that order would set hair_type to 5 and then to 7 via Hat, leave clothes alone, and pass -1 into GetColorDataByIndex for the pupil. Under the new method, Hair is written and hair_type becomes 5. Hat is never looked up. Clothes at -3 is below -1 and is skipped. PupilColor at -1 is a negative color index and is skipped. The method returns 1.

Example two: two roles are identical except that clothes_type is 3 on one and 4 on the other. GetChangedACCParts returns a one-element list holding Clothes. If the second role also has brow_type changed, the list is Clothes then Brow, because mesh parts come before texture parts. Applying the first role's map to the second with the new method writes all 33 parts. Afterwards the diff comes back empty, as long as the color indexes round-trip through ColorConfig for that gender.

Comments need care. The header of the file gains a sentence about writing maps back and listing differences. The summary on MESH_ACCS currently says GetTypeOfACC and GetACCMap both read the group arrays. It becomes inaccurate once four methods read them through ACC_GROUPS, so I rewrite it. I also extend it to say what a shared member would break in GetTypeOfACC. GetACCMap's inline comment gains a pointer to its inverse. The new methods go in their own region after the image-name region, since they are not about names.

A test should pin down several things. GetTypeOfACC returns the same value as before for every ACCPart up to END. GetACCMap still has 33 keys in mesh, texture, color order. Applying a map containing Hat leaves hair_type equal to the Hair entry. Values below -1 and negative color indexes are not counted or written. GetChangedACCParts on a role against itself is empty. Changing one plain field on a copy yields exactly that part.

@@ -6,6 +6,8 @@
  * asset names of the form part_number, and GetACCMap collects the current value of every grouped
  * part. Every name lookup loops from 0 up to ACCPart.END and compares lowercased convertToString
  * text, so it relies on END coming after a contiguous run of values starting at 0.
+ * ApplyACCMap writes such a map back into a BaseRoleData, and GetChangedACCParts lists the
+ * grouped parts whose values differ between two roles.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,10 @@
 {
 
     /// <summary>
-    /// GetTypeOfACC and GetACCMap both read the three group arrays below. The arrays share no
-    /// member, and GetACCMap depends on this because Dictionary.Add throws on a repeated key.
+    /// GetTypeOfACC, GetACCMap, ApplyACCMap and GetChangedACCParts all read the three group
+    /// arrays below through ACC_GROUPS. The arrays share no member, and GetACCMap depends on this
+    /// because Dictionary.Add throws on a repeated key, while GetTypeOfACC would report only the
+    /// first group a shared part appears in.
     /// </summary>
     public static readonly ACCPart[] MESH_ACCS = new ACCPart[] {
         ACCPart.Hair, ACCPart.Sockes, ACCPart.Clothes, ACCPart.Glasses,
@@ -59,6 +63,21 @@
         ACCPart.PupilColor, ACCPart.LipsColor, ACCPart.SkinColor, ACCPart.HairColor,
         ACCPart.BrowColor, ACCPart.BeardColor, ACCPart.LashColor, ACCPart.CheekColor,
         ACCPart.EyelidColor, ACCPart.SpotsColor, ACCPart.MoleColor, ACCPart.EyeShadowColor, ACCPart.EyelinerColor
+    };
+
+    /// <summary>
+    /// The three group arrays in the order every grouped walk uses: mesh, then texture, then
+    /// color. Declared after them so the static initialisers have already run.
+    /// </summary>
+    private static readonly ACCPart[][] ACC_GROUPS = new ACCPart[][] {
+        MESH_ACCS, TEXTURE_ACCS, COLOR_ACCS
+    };
+
+    /// <summary>
+    /// The TypeOfACC of each entry of ACC_GROUPS, at the same position.
+    /// </summary>
+    private static readonly TypeOfACC[] ACC_GROUP_TYPES = new TypeOfACC[] {
+        TypeOfACC.Mesh, TypeOfACC.Texture, TypeOfACC.Color
     };
 
     /// <summary>
@@ -173,25 +192,15 @@
     /// </summary>
     public static TypeOfACC GetTypeOfACC(this ACCPart type)
     {
-        for (int i = 0; i < MESH_ACCS.Length; ++i)
-        {
-            if (type == MESH_ACCS[i])
-            {
-                return TypeOfACC.Mesh;
-            }
-        }
-        for (int i = 0; i < TEXTURE_ACCS.Length; ++i)
-        {
-            if (type == TEXTURE_ACCS[i])
-            {
-                return TypeOfACC.Texture;
-            }
-        }
-        for (int i = 0; i < COLOR_ACCS.Length; ++i)
-        {
-            if (type == COLOR_ACCS[i])
-            {
-                return TypeOfACC.Color;
+        for (int g = 0; g < ACC_GROUPS.Length; ++g)
+        {
+            ACCPart[] group = ACC_GROUPS[g];
+            for (int i = 0; i < group.Length; ++i)
+            {
+                if (type == group[i])
+                {
+                    return ACC_GROUP_TYPES[g];
+                }
             }
         }
         return TypeOfACC.NotACC;
@@ -516,22 +525,15 @@
         // Collects 33 entries: 9 mesh, 11 texture and 13 color parts, each mapped to the value
         // from GetACCPartType, so color parts hold an index rather than a color. Wall and Floor
         // are included because they are in TEXTURE_ACCS. Putting a part into more than one group
-        // array would make Add throw here.
+        // array would make Add throw here. ApplyACCMap writes such a map back.
         Dictionary<ACCPart, int> accMap = new Dictionary<ACCPart, int>();
-        foreach (var acc in MESH_ACCS)
-        {
-            int type = GetACCPartType(_roleData, acc);
-            accMap.Add(acc, type);
-        }
-        foreach (var acc in TEXTURE_ACCS)
-        {
-            int type = GetACCPartType(_roleData, acc);
-            accMap.Add(acc, type);
-        }
-        foreach (var acc in COLOR_ACCS)
-        {
-            int type = GetACCPartType(_roleData, acc);
-            accMap.Add(acc, type);
+        foreach (var group in ACC_GROUPS)
+        {
+            foreach (var acc in group)
+            {
+                int type = GetACCPartType(_roleData, acc);
+                accMap.Add(acc, type);
+            }
         }
         return accMap;
     }
@@ -574,4 +576,64 @@
     }
 
     #endregion
+
+    #region ACC映射
+
+    /// <summary>
+    /// Writes the values of an ACC map back into the role data, the inverse of GetACCMap. Only
+    /// parts in MESH_ACCS, TEXTURE_ACCS or COLOR_ACCS are written; any other key, such as Hat,
+    /// Head, Lips or END, is ignored, so a map can never overwrite hair_type through Hat. Each
+    /// value goes through SetACCPartType, so values below -1 change nothing, and color parts take
+    /// an index into ColorConfig's list. Color entries with a negative index are skipped rather
+    /// than handed to ColorConfig, since a negative value is not a position in its list. Parts
+    /// are written in group order whatever the order of the map. Color indexes are read with the
+    /// source role's isMale, so a map is meant for a role of the same gender.
+    /// Returns the number of parts that were written.
+    /// </summary>
+    public static int ApplyACCMap(this BaseRoleData roleData, Dictionary<ACCPart, int> accMap)
+    {
+        int applied = 0;
+        for (int g = 0; g < ACC_GROUPS.Length; ++g)
+        {
+            bool isColor = ACC_GROUP_TYPES[g] == TypeOfACC.Color;
+            foreach (var acc in ACC_GROUPS[g])
+            {
+                int type;
+                if (!accMap.TryGetValue(acc, out type))
+                {
+                    continue;
+                }
+                if (type < -1 || (isColor && type < 0))
+                {
+                    continue;
+                }
+                roleData.SetACCPartType(acc, type);
+                ++applied;
+            }
+        }
+        return applied;
+    }
+
+    /// <summary>
+    /// Lists the grouped parts whose GetACCPartType value differs between the two roles, in group
+    /// order: mesh, then texture, then color. Color parts are compared as indexes, each looked up
+    /// with its own role's isMale. An empty list means both roles wear the same ACC set.
+    /// </summary>
+    public static List<ACCPart> GetChangedACCParts(this BaseRoleData roleData, BaseRoleData other)
+    {
+        List<ACCPart> changed = new List<ACCPart>();
+        foreach (var group in ACC_GROUPS)
+        {
+            foreach (var acc in group)
+            {
+                if (roleData.GetACCPartType(acc) != other.GetACCPartType(acc))
+                {
+                    changed.Add(acc);
+                }
+            }
+        }
+        return changed;
+    }
+
+    #endregion
 }
